Capturing a CUV for a construction, or a number for a block or lot, fails whenever the same label shows up twice inside the outline, or when an empty text sits on the label layer. Today both are counted as separate texts, so a polygon with one real value gets the ambiguity hatch and no attribute is written. Repeated identical labels should count once and blank texts should be ignored. The old "count every text" behaviour should stay available for anyone who wants to flag duplicated labels. Polygons with a single clean text must behave exactly as today.

Both capture routines in this part of `Commands` work the same way. They select texts crossing a polygon's outline, count them, and act only when exactly one is found. `ProcesaPolilinea` selects every `DBText` crossing the construction. It keeps those on the matching CUV layer in the `cuvs` list, hatches with the colour index equal to `cuvs.Count`, and writes the CUV field only when the count is 1. `ProcesaPolilineaSimple` filters by layer in the selection itself and demands `idsSeleccionados.Count == 1` before writing `campoEscribir`. Otherwise it returns null and the hatch falls back to 202.

The weak spot is what gets counted. Each selected entity counts as one candidate, whatever its content. A drawing where the same CUV label was copied twice over a construction, or where a label was pasted on top of itself, yields two entries with identical strings. The routine treats that as ambiguous, even though there is only one possible value. The same goes for a `DBText` whose string is empty or only spaces. Such leftovers are common after editing, and today they inflate the count and block the capture.

Here is a concrete case. Two texts "0123" sit on the CUV layer crossing a construction. At present `cuvs` ends up as ["0123", "0123"], the hatch colour is 2, no record is updated and the method returns false. After the change the second "0123" is recognised as the same value and is not added. `cuvs` is ["0123"], the hatch colour is 1, the CUV field receives "0123" and the method returns true. A second case for `ProcesaPolilineaSimple` is a lot with a number text "15" and an empty text on the same layer. Today `idsSeleccionados.Count` is 2, so nothing is written and the hatch is 202. Afterwards only "15" is a candidate, so it is written and returned, and the hatch takes the caller's colour.

I want one rule shared by both routines, so I put it in a small private static helper, `AgregaTexto`. It receives the list being built, the raw `TextString` and whether repeats should be unified. It ignores null, empty or whitespace-only strings. When unifying, it also skips a string whose trimmed form equals the trimmed form of something already in the list. I compare with `StringComparison.Ordinal`, because these are codes and a case difference is not something I want to silently merge. The helper stores the original string, not the trimmed one. That way the value written to object data for a single clean label is exactly what is written today, and the stored data does not change shape just because comparison now ignores surrounding spaces.

The alternative the code suggests is to replace the list with `Distinct()` on the strings. That would not catch "0123" against "0123 " and would still count blanks. I would also need a separate blank filter in two places. Putting the logic in one helper keeps both routines consistent and leaves the comparison rule in a single spot.

`ProcesaPolilineaSimple` needs more restructuring than the other one. Its single-text check sits inside the selection condition itself. So I drop `&& idsSeleccionados.Count == 1` from that condition, walk all selected ids through the helper, and test `textos.Count == 1` inside. The text to write then comes from `textos[0]` rather than `idsSeleccionados[0]`. The selection filter still restricts by type and by `capaDestino`, so every id is a `DBText` on the right layer, and opening each with `Entity<DBText>()` is safe. The write, the error message and the hatch logic stay as they are. The hatch still uses `numero != null ? color : 202`, and `numero` is set only after a successful write.

For `ProcesaPolilinea`, the layer check `texto.Layer == capaCuvs` stays. Only the `cuvs.Add` becomes a call to the helper. The hatch keeps using `cuvs.Count` as its colour index, which now means the number of distinct non-blank CUVs. I adjust the comment above the hatch to say that. The `state.Status == PromptStatus.Error` branch with colour 202 is untouched.

The option is a trailing optional parameter `bool unificarTextos = true` on both methods. Callers in the command code pass `ProcesaPolilinea(construccion)`, or pass six positional arguments to `ProcesaPolilineaSimple`. All of those still compile and now get the unified behaviour, which is what the task asks for. Someone who wants to detect duplicated labels, for example during a drawing-quality review, can pass false. Repeats then count again as they do today, while blank texts are still ignored. I keep blanks ignored in both modes on purpose: an empty text is never a usable value, and counting it only ever hides a correct capture.

With unification off, the two-"0123" case behaves exactly as today: count 2, hatch 2, false. The "15" plus blank case differs from today even with unification off, because the blank is dropped. That difference is intended, and I state it in the doc comments.

Some edge cases need thought. A polygon crossing two different real labels, such as "0123" and "0456", still gives a count of 2 and no write, as it should. A polygon whose only text is blank used to get that blank written in `ProcesaPolilineaSimple`, returning an empty string and the caller's colour. Now it returns null and is hatched 202, which signals correctly that nothing usable was captured. Since the stored value is the first occurrence's original string, a label like " 0123" followed by "0123" writes " 0123". That is what today's code writes when " 0123" is alone, so I am not introducing new normalisation into stored data.

The colour cast `(short)cuvs.Count` is unchanged. Lower counts only make it safer, and apart from the `cuvs.Count == 1` check nothing else depends on the size of the list.

The doc comments of both methods currently say "con una sola CUV" and "con uno solo". Those claims become imprecise, so I rewrite them. They now describe that blanks are skipped, that repeated equal texts count once unless `unificarTextos` is false, and that the write happens when exactly one value remains.

For tests, the useful cases pin down several things. Two identical labels produce a write and a true return by default, and a false return with the parameter off. A blank text alongside a real one no longer blocks capture. Two different labels still refuse to write. Labels differing only in surrounding spaces are unified. A single clean label writes exactly the same string as before. For `ProcesaPolilineaSimple`, the returned string should be the one written into the object-data field, and the hatch colour should follow the existing rule.

Nothing in the layer-status transactions relates to this, so they stay as they are. The helper sits just before them, with the other private statics, and uses only `System.Linq`, `System` and `System.Collections.Generic`, which are already imported.

@@ -26,10 +26,11 @@
   {
     /// <summary>
     /// Captura la CUV de una construccion sin preguntar nada: los textos de la capa de CUVs del
-    /// mismo nivel (SMB_CONSTRUCCIONES_P1 -> SMB_CUV_P1) que cruzan su contorno. Con una sola CUV
-    /// se escribe en el campo CUV de su object data y regresa true.
+    /// mismo nivel (SMB_CONSTRUCCIONES_P1 -> SMB_CUV_P1) que cruzan su contorno. Los textos vacios
+    /// se ignoran y, con unificarTextos, una misma CUV repetida cuenta una sola vez. Con una sola
+    /// CUV se escribe en el campo CUV de su object data y regresa true.
     /// </summary>
-    private bool ProcesaPolilinea(Polyline construccion)
+    private bool ProcesaPolilinea(Polyline construccion, bool unificarTextos = true)
     {
       var ed = DWG.Editor; // Para UI (escribir mensajes)
       var capaCuvs = construccion.Layer.Replace(LAYER_CONSTRUCCIONES, LAYER_CUVS);
@@ -42,11 +43,11 @@
           var texto = _id.Entity<DBText>();
           if (texto.Layer == capaCuvs)
           {
-            cuvs.Add(texto.TextString);
+            AgregaTexto(cuvs, texto.TextString, unificarTextos);
           }
         }
 
-        // El color del hatch es el numero de CUVs encontradas
+        // El color del hatch es el numero de CUVs distintas (no vacias) encontradas
         Drawer.SolidHatch(120, Vector3d.ZAxis, Color.FromColorIndex(ColorMethod.ByAci, (short)cuvs.Count), layer.LayerName, new ObjectId[] { construccion.ObjectId });
 
         if (cuvs.Count == 1)
@@ -67,12 +68,13 @@
     }
 
     /// <summary>
-    /// Busca los textos de capaDestino que cruzan el poligono. Con uno solo, su texto se escribe en
-    /// el campo campoEscribir del object data capaOrigen del poligono y se regresa; si no hay uno
-    /// solo o no se pudo escribir, regresa null. El hatch de estado es del color dado cuando se
-    /// capturo el numero y 202 cuando no.
+    /// Busca los textos de capaDestino que cruzan el poligono. Los textos vacios se ignoran y, con
+    /// unificarTextos, un mismo texto repetido cuenta una sola vez. Con uno solo, su texto se
+    /// escribe en el campo campoEscribir del object data capaOrigen del poligono y se regresa; si
+    /// no hay uno solo o no se pudo escribir, regresa null. El hatch de estado es del color dado
+    /// cuando se capturo el numero y 202 cuando no.
     /// </summary>
-    private string ProcesaPolilineaSimple(Polyline poligono, string capaOrigen, string capaDestino, string campoEscribir, int color, bool hatch)
+    private string ProcesaPolilineaSimple(Polyline poligono, string capaOrigen, string capaDestino, string campoEscribir, int color, bool hatch, bool unificarTextos = true)
     {
       string numero = null;
       var filtro = new SelectionFilter(new TypedValue[]{
@@ -82,18 +84,27 @@
         new TypedValue((int)DxfCode.Operator, "and>")
       });
 
-      if (Selector.SelectByCrossingPolygon(poligono.ExtractPolylineVertices(), filtro, out ObjectIdCollection idsSeleccionados, out PromptSelectionResult state) && idsSeleccionados.Count == 1)
+      if (Selector.SelectByCrossingPolygon(poligono.ExtractPolylineVertices(), filtro, out ObjectIdCollection idsSeleccionados, out PromptSelectionResult state))
       {
-        var texto = idsSeleccionados[0].Entity<DBText>().TextString;
+        var textos = new List<string>();
+        foreach (ObjectId _id in idsSeleccionados)
+        {
+          AgregaTexto(textos, _id.Entity<DBText>().TextString, unificarTextos);
+        }
 
-        var map = new Utility(DWG);
-        if (map.UpdateODRecordToEntity(capaOrigen, poligono.ObjectId, new Dictionary<string, object> { { campoEscribir, texto } }))
+        if (textos.Count == 1)
         {
-          numero = texto;
-        }
-        else
-        {
-          DWG.Editor.WriteMessage("\nError escribiendo el atributo " + campoEscribir + " : " + map.ErrorMsg);
+          var texto = textos[0];
+
+          var map = new Utility(DWG);
+          if (map.UpdateODRecordToEntity(capaOrigen, poligono.ObjectId, new Dictionary<string, object> { { campoEscribir, texto } }))
+          {
+            numero = texto;
+          }
+          else
+          {
+            DWG.Editor.WriteMessage("\nError escribiendo el atributo " + campoEscribir + " : " + map.ErrorMsg);
+          }
         }
       }
 
@@ -102,6 +113,27 @@
         Drawer.SolidHatch(120, Vector3d.ZAxis, Color.FromColorIndex(ColorMethod.ByAci, (short)(numero != null ? color : 202)), layer.LayerName, new ObjectId[] { poligono.ObjectId });
       }
       return numero;
+    }
+
+    /// <summary>
+    /// Agrega texto a la lista de textos encontrados. Los textos vacios o solo con espacios no se
+    /// agregan. Con unificar, un texto que ya esta en la lista (comparado sin espacios al inicio ni
+    /// al final) tampoco se agrega, asi una misma etiqueta repetida cuenta una sola vez. Se guarda
+    /// el texto original de la primera aparicion. Regresa true si el texto se agrego.
+    /// </summary>
+    private static bool AgregaTexto(List<string> textos, string texto, bool unificar)
+    {
+      if (string.IsNullOrWhiteSpace(texto))
+      {
+        return false;
+      }
+      var limpio = texto.Trim();
+      if (unificar && textos.Any(t => string.Equals(t.Trim(), limpio, StringComparison.Ordinal)))
+      {
+        return false;
+      }
+      textos.Add(texto);
+      return true;
     }
 
     /// <summary>
